When a numbering record is refused because prefix and suffix are too long together, the only thing left behind is a message quoting the limit. It does not say which numbering was involved, what text was entered or how many characters were counted. The last protocol number and last date can also move backwards without any sign, although that can lead to duplicate or out-of-order protocols. We want warnings that support staff can switch on for these cases, each identifying the numbering and the values. They should be silent by default, and validation results, user messages and notifications must stay as they are.

The validation in OnIsValid adds up two lengths inside one long condition and, when the sum goes over 6, adds an error whose only variable part is the limit itself. The two lengths exist for the duration of the comparison and are then lost. Someone looking into a refused record knows that the rule fired, but not for which numbering, nor with what text, nor how the total came about.

That last point matters because the counted length is not simply the length of what was typed. Each side goes through RemoveBraces, and the text is trimmed before its length is taken, so a prefix that looks long on screen may count for less. Without the counted figures next to the raw text, nobody can tell a correct refusal from a surprising result of the brace handling.

The second gap is in the setters of UltimaData and UltimoProtocollo. Both raise the changing notification, store whatever arrives and raise the changed notification. A last protocol that goes from 120 to 80 is handled exactly like one that goes from 80 to 81. For a numbering, though, a step backwards is the one movement worth knowing about, since the next documents would probably reuse numbers or dates that have already been given out.

I do not want to turn the backward step into a validation error. There may be legitimate reasons for it, such as an operator correcting a mistaken value or restarting a numbering, and refusing it would change what the entity accepts. A warning in a diagnostic channel records the fact and leaves the decision to whoever reads it.

For the channel I take TraceSource from System.Diagnostics, which needs only one more using directive. Its default switch level is off, so an installation that configures nothing gets no new output. I name the source after the full name of the class, which lets support enable just this entity. A plain Trace.TraceWarning would be shorter, but it would write to every listener in the process with no way to select this entity alone.

I also considered enriching the user-facing message. It carries a {0} placeholder and one string argument, and its text probably serves as a key for translation somewhere, so rewording it could quietly break that. Operators also have little use for internal identifiers. The message therefore keeps its text, its -1, its Error type and its argument, which still comes out as "6", now taken from a constant that the comparison and the trace share.

To report the lengths I need them as values, so the expression for one side moves into a small method, LunghezzaConteggiata, called once for the prefix and once for the suffix. It keeps the same order of operations: first the blank test on the result of RemoveBraces over the untrimmed text, then the length of RemoveBraces over the trimmed text. A null prefix or suffix takes the same path as it does today, and the comparison remains strictly greater than 6.

Take Prefisso "FATT24" and Suffisso "A", assuming RemoveBraces leaves text without braces alone. Today the sum is 7, the error is added and nothing else remains. With the new lines the same error is added, and an enabled source also receives a warning with the numbering, the year code and the sectional, followed by prefisso 'FATT24' (6) + suffisso 'A' (1) = 7, massimo 6. With an empty suffix the sum is 6, so neither the error nor the warning appears.

For the protocol, take a record with Numerazione 3, CodiceEsercizio 2024 and Sezionale "V1" whose UltimoProtocollo goes from 120 to 80. Today the value is stored between the two notifications and no trace is left. Under the new lines the notifications and the stored value are the same, and the warning reads "Numerazione 3, esercizio 2024, sezionale 'V1': UltimoProtocollo passa da 120 a 80". Going from 80 to 120 writes nothing.

The backward check sits after the changing notification and before the assignment. At that point the field still holds the old value, so no extra local is needed, and if a changing handler throws, no warning claims a move that never happened. Filling a fresh object stays quiet in normal use: the protocol starts at 0 and the date at DateTime.MinValue, so a first non-negative number or any first date is never lower.

Braces need care in the trace as well. Since prefixes may contain them, text from the record must never be used as a format string, or a stray brace could raise a FormatException inside validation. TracciaAvviso formats only its own fixed templates, with the record's values as arguments, and hands the finished string to the TraceEvent overload that takes a plain message. The switch is checked first, so nothing is formatted while the source is off.

Each warning begins with Numerazione, CodiceEsercizio and Sezionale. The engine assigns the year code and the sectional on the entity and passes both as the @Esercizio and @Sezionale query parameters, so these are the values by which a person would look the record up. They are read at the moment of the warning; if a loader fills the date or protocol before them, the prefix could show defaults. That only matters if an already populated object is refilled, where a lower value could also belong to a different record, and whether any caller does this still has to be checked.

The three warnings get separate event numbers, 1 for the length, 2 for the date and 3 for the protocol, so that a listener can filter on them without parsing text. Dates use the sortable format, which reads the same under every culture. The new members are a static field, constants and private methods, none marked DataMember, so the data contract does not change. The header comment gains a few lines on the diagnostics, because it describes what the setters and OnIsValid do.

A test should pin down that 6 and 1 characters give exactly one error with the unchanged text, and that 6 and 0 give none. With a listener attached to the source through configuration, it should check that the refusal writes event 1 with both lengths, that lowering the date or the protocol writes events 2 and 3 with old and new values, and that raising them writes nothing. A prefix with an unbalanced brace is worth a case of its own, to show that tracing does not throw. With the source off, the same inputs should yield the same messages and notifications.

@@ -6,11 +6,15 @@
  * from the stored one. OnIsValid checks a single rule, adding an error when prefix and suffix
  * together exceed 6 characters. The other fields carry Required attributes but get no check in
  * this method.
+ * Diagnostics go to a TraceSource named after the class, which is silent until configured. A
+ * refused prefix and suffix pair, and an UltimaData or UltimoProtocollo that moves backwards, are
+ * each traced as a warning that identifies the numbering.
  */
 using Pellarex.Common;
 using Pellarex.Entity;
 using Pellarex.EstroAF;
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Pellarex.Servizi
@@ -24,6 +28,32 @@
     public class NumerazioniContabiliEntity : AbstractCardEntity
     {
         /// <summary>
+        /// Source of the diagnostics of this entity; its level is off unless the configuration
+        /// of the application enables it by the full name of the class.
+        /// </summary>
+        private static readonly TraceSource mDiagnostica = new TraceSource(typeof(NumerazioniContabiliEntity).FullName);
+
+        /// <summary>
+        /// Highest number of characters allowed for prefix and suffix together.
+        /// </summary>
+        private const int LUNGHEZZA_MASSIMA = 6;
+
+        /// <summary>
+        /// Trace event: OnIsValid refused prefix and suffix because of their length.
+        /// </summary>
+        private const int EVENTO_LUNGHEZZA_SUPERATA = 1;
+
+        /// <summary>
+        /// Trace event: UltimaData was set to an earlier date.
+        /// </summary>
+        private const int EVENTO_DATA_ARRETRATA = 2;
+
+        /// <summary>
+        /// Trace event: UltimoProtocollo was set to a lower number.
+        /// </summary>
+        private const int EVENTO_PROTOCOLLO_ARRETRATO = 3;
+
+        /// <summary>
         /// Costruttore di default.
         /// </summary>
         public NumerazioniContabiliEntity()
@@ -35,15 +65,46 @@
         /// </summary>
         protected override void OnIsValid(MessageList messageList)
         {
-            // Each side counts 0 when RemoveBraces returns a null, empty or whitespace value;
-            // otherwise the length of RemoveBraces over the trimmed text counts. For example,
-            // lengths of 6 and 1 give 7, over the limit, so the error is added; 6 and 0 pass.
-            if ((string.IsNullOrWhiteSpace(UtilityGestionale.RemoveBraces(Prefisso)) ? 0 : UtilityGestionale.RemoveBraces(Prefisso.Trim()).Length) + (string.IsNullOrWhiteSpace(UtilityGestionale.RemoveBraces(Suffisso)) ? 0 : UtilityGestionale.RemoveBraces(Suffisso.Trim()).Length) > 6)
+            // For example, lengths of 6 and 1 give 7, over the limit, so the error is added;
+            // 6 and 0 pass.
+            int lunghezzaPrefisso = LunghezzaConteggiata(Prefisso);
+            int lunghezzaSuffisso = LunghezzaConteggiata(Suffisso);
+            if (lunghezzaPrefisso + lunghezzaSuffisso > LUNGHEZZA_MASSIMA)
             {
                 // This is the only message the entity produces itself; it is an Error with the
                 // limit 6 passed as the string for the {0} placeholder.
-                messageList.Add(new MessageItem("Impostare la lunghezza prefisso + suffisso non superiore a {0} caratteri", -1, MessageType.Error, 6.ToString()));
-            }
+                messageList.Add(new MessageItem("Impostare la lunghezza prefisso + suffisso non superiore a {0} caratteri", -1, MessageType.Error, LUNGHEZZA_MASSIMA.ToString()));
+
+                // The raw text is traced beside the counted length, because the two can differ.
+                TracciaAvviso(EVENTO_LUNGHEZZA_SUPERATA, "prefisso '{0}' ({1}) + suffisso '{2}' ({3}) = {4}, massimo {5}",
+                    Prefisso, lunghezzaPrefisso, Suffisso, lunghezzaSuffisso, lunghezzaPrefisso + lunghezzaSuffisso, LUNGHEZZA_MASSIMA);
+            }
+        }
+
+        /// <summary>
+        /// Length that a prefix or suffix counts for in OnIsValid: 0 when RemoveBraces returns a
+        /// null, empty or whitespace value, otherwise the length of RemoveBraces over the trimmed
+        /// text.
+        /// </summary>
+        private static int LunghezzaConteggiata(string valore)
+        {
+            return string.IsNullOrWhiteSpace(UtilityGestionale.RemoveBraces(valore)) ? 0 : UtilityGestionale.RemoveBraces(valore.Trim()).Length;
+        }
+
+        /// <summary>
+        /// Traces a warning preceded by the values that identify this numbering.
+        /// </summary>
+        private void TracciaAvviso(int evento, string formato, params object[] valori)
+        {
+            if (!mDiagnostica.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            // The finished text is passed as a plain message and never as a format, since prefix
+            // and suffix may contain braces.
+            string numerazione = string.Format("Numerazione {0}, esercizio {1}, sezionale '{2}': ", Numerazione, CodiceEsercizio, Sezionale);
+            mDiagnostica.TraceEvent(TraceEventType.Warning, evento, numerazione + string.Format(formato, valori));
         }
 
         /// <summary>
@@ -208,6 +269,11 @@
                     // Changing is raised before the field changes and Changed after, so handlers
                     // see the old and the new date in turn.
                     RaiseNotifyPropertyChanging("UltimaData");
+                    if (value < mUltimaData)
+                    {
+                        // Accepted all the same: an earlier date is only worth a warning.
+                        TracciaAvviso(EVENTO_DATA_ARRETRATA, "UltimaData passa da {0:s} a {1:s}", mUltimaData, value);
+                    }
                     mUltimaData = value;
                     RaiseNotifyPropertyChanged("UltimaData");
                 }
@@ -232,6 +298,11 @@
                 if (mUltimoProtocollo != value)
                 {
                     RaiseNotifyPropertyChanging("UltimoProtocollo");
+                    if (value < mUltimoProtocollo)
+                    {
+                        // Accepted all the same, but numbers already given out may come up again.
+                        TracciaAvviso(EVENTO_PROTOCOLLO_ARRETRATO, "UltimoProtocollo passa da {0} a {1}", mUltimoProtocollo, value);
+                    }
                     mUltimoProtocollo = value;
                     RaiseNotifyPropertyChanged("UltimoProtocollo");
                 }
